The in-game menu can only be driven with the mouse or touch: the menu button opens and closes it, and each tab has its own button. On a desktop build there is no way to open or close the menu or move between its tabs from the keyboard, which is awkward when flipping between tabs often. I want a key that opens and closes the menu the same way the menu button does, a key that steps forward through the tabs (backwards with shift), and number keys that jump to a tab. These should work only while the menu is fully open. The keys should be changeable in the inspector, and the shortcuts can be turned off.

The panel class today reacts only to calls from outside. The menu button calls MenuSwitch() and each tab button calls SwitchTab(n). Another manager calls SwitchTab(3) followed by MenuOpenFast(), and the base manager calls MenuSwitch(entering). Nothing in the class reads input itself, and no Update method exists, so a keyboard player has no way in. The class already has everything the shortcuts need. MenuSwitch() handles both the slow two-step animation and the fast path, and SwitchTab(i) shows one tab and sets the title. What is missing is something that polls keys and maps them onto those calls, plus a notion of which tab is current so that "next" and "previous" mean something.

That second gap is the part that needs new state. SwitchTab deactivates every tab and activates tabs[i], but it never records i. Stepping through tabs needs a starting point. Reading it back from the active GameObjects would mean scanning tabs for activeSelf every time, which is fragile if a tab object is toggled from elsewhere. So I keep a private currentTab field and set it inside SwitchTab, right after the title is written. Placing it after the indexing means an out-of-range i still throws, as the existing comment says, and leaves currentTab at its old value. Every caller that goes through SwitchTab keeps the field correct, including Start's SwitchTab( 1 ) and the SwitchTab(3) used before a fast open. I do not need to touch those callers.

For stepping I add NextTab and PreviousTab as public methods. They can also be wired to on-screen arrow buttons later, and both go through one private StepTab(step). StepTab returns early on an empty list, because tabs.Count is the modulus. It computes (currentTab + step) % tabs.Count and adds tabs.Count when the result is negative, since the C# remainder keeps the sign of the dividend. With four tabs and currentTab 3, a step of +1 gives (3 + 1) % 4 = 0, which wraps to the first tab. With currentTab 0, a step of -1 gives -1 % 4 = -1, and adding 4 gives 3, the last tab. Today neither key does anything at all.

The input itself goes into a new Update method. I could have hung it off the menu button or a separate input component. But the open/acting state that decides what a key press means is private to this class, and the behaviour belongs to the panel. Polling here keeps it next to the state it reads.

The toggle key simply calls MenuSwitch(). I deliberately do not call MenuSwitch(bool) or MenuClose. The button uses the parameterless form, and pressing the key should feel identical. A first press with the slow setting plays "OpenMenu" and sets acting. A second press while acting is true takes the fast branch, plays "OpenMenuFast" and sets Open = true. With fastMenu on, one press opens straight away. Closing mirrors this. MenuClose would skip the two-step path and also call ChangeInfo on the inventory manager, which the button never does, so using it would make the key diverge from the button.

The tab keys only act when the menu is fully open, meaning open is true and acting is false. During a slow open, open is still false, so switching tabs would change a panel the player cannot see yet. Opening also resets to tab 1 via SwitchTab( 1 ) anyway. During a slow close, open is still true but acting is true, and switching tabs mid-animation would be visible flicker. The guard `!open || acting` covers both cases.

The default step key is Tab, and holding either shift key steps backwards. This is the usual desktop convention. I check GetKeyDown on the step key first and read GetKey on the shifts, so a shift press alone does nothing. Number keys 1 to 9 jump directly: the loop runs k from 0 while k is below 9 and below tabs.Count, and tests KeyCode.Alpha1 + k. Alpha1 through Alpha9 are consecutive in the KeyCode enum, so key 1 selects tabs[0], and key 4 selects tabs[3] when there are at least four tabs. Keys beyond the tab count are never tested, so SwitchTab cannot be handed an out-of-range index from here.

Each branch returns after acting, so a single frame never both toggles the menu and switches a tab. Toggle is checked first. If someone presses Escape and 2 in the same frame while the menu is open, the menu starts closing and the tab stays put, which is the less surprising result.

Escape as the default toggle key is the common game convention. Some other part of the program may already listen for Escape, and that still has to be checked. That is why the key is a public KeyCode field settable in the inspector, and why a keyboardShortcuts bool turns the whole Update into an early return. I keep these as inspector fields rather than adding them to gameSettings, because that type lives elsewhere and its saved format should not change for this. SaveSettings on close stays exactly as it is.

Nothing that callers use changes shape. SwitchTab keeps its signature and its throwing behaviour. MenuSwitch, MenuSwitch(bool), MenuOpenFast, MenuClose, SetOpen and the two button relays are untouched, so the scene builder's wiring and the other managers' calls behave as before. The only visible differences are the new public fields and methods, and the fact that key presses now do something. The header comment gets a sentence describing the shortcuts so it stays an accurate summary of the class.

On touch builds Input.GetKeyDown simply never fires for these keys, so the Update costs a few checks per frame and changes nothing. If that matters, the keyboardShortcuts flag can be unticked in the scene.

A test should pin down several things. The wrap-around in both directions, for example from the last index to 0 and from 0 to the last. That the toggle key follows the two-press slow path and the one-press fast path exactly like the menu button. That tab keys are ignored while acting is true in either direction of the animation, and while the menu is closed. That number keys past tabs.Count do nothing. And that currentTab follows an external SwitchTab(3), so a following Tab press lands on index 0 when there are four tabs.

@@ -4,6 +4,8 @@
  * setter. On close it saves settings; it also tells InvMan whether the menu is open and hides the
  * energy display and quick-eject button while it is. The slow animated path takes two MenuSwitch
  * calls: the first starts the animation and sets acting, and the next finishes the switch.
+ * It also answers keyboard shortcuts: a toggle key that acts like the menu button, and keys that
+ * step through the tabs or jump to one while the menu is fully open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// True while a slow open or close animation is under way and the switch hasn't been finished.
     /// </summary>
     public bool acting;
+
+    /// <summary>
+    /// Lets the menu be driven from the keyboard as well as from its buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    // Opens or closes the menu the same way the menu button does.
+    public KeyCode toggleKey = KeyCode.Escape;
+    // Moves to the next tab while the menu is open; held with shift it moves back.
+    public KeyCode nextTabKey = KeyCode.Tab;
+
+    int currentTab;
 
     InvMan invMan
         {
@@ -79,6 +92,28 @@
         // Throws if i is outside the tab list.
         tabs[ i ].tab.SetActive( true );
         tabTitle.text = tabs[ i ].title;
+        currentTab = i;
+        }
+
+    public void NextTab()
+        {
+        StepTab( 1 );
+        }
+
+    public void PreviousTab()
+        {
+        StepTab( -1 );
+        }
+
+    void StepTab( int step )
+        {
+        if ( tabs.Count == 0 )
+            {  return;  }
+        // Wraps around at both ends of the tab list.
+        int next = ( currentTab + step ) % tabs.Count;
+        if ( next < 0 )
+            {  next += tabs.Count;  }
+        SwitchTab( next );
         }
 
     public void SetOpen( int state )
@@ -92,6 +127,40 @@
         anim = gameObject.GetComponent<Animator>();
         // Tab 1 is the default, and opening the menu returns to it.
         SwitchTab( 1 );
+        }
+
+    void Update()
+        {
+        if ( !keyboardShortcuts )
+            {  return;  }
+        if ( Input.GetKeyDown( toggleKey ) )
+            {
+            // Same two-step path as the menu button: a second press during a slow animation
+            // finishes it.
+            MenuSwitch();
+            return;
+            }
+        // Tab keys only act on a menu that is fully open, not while it is animating.
+        if ( !open || acting )
+            {  return;  }
+        if ( Input.GetKeyDown( nextTabKey ) )
+            {
+            bool back = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+            if ( back )
+                {  PreviousTab();  }
+            else
+                {  NextTab();  }
+            return;
+            }
+        // Number keys 1 to 9 jump to the tab at that position, if there is one.
+        for ( int k = 0; k < 9 && k < tabs.Count; k++ )
+            {
+            if ( Input.GetKeyDown( KeyCode.Alpha1 + k ) )
+                {
+                SwitchTab( k );
+                return;
+                }
+            }
         }
 
     public bool fastSwitch
